The status notification names only the pending-message send and the automatic sync. When the latest recorded run is a location send or an intent-triggered sync, it falls back to the vague "other automatic processes" text. Every task ID the class defines should get its own wording, so users can tell which job ran last.

GetTaskLogs finds the entry with the latest LastExecution and builds the text from its IDTask. Only TASK_SYNC_ALL_PENDING and TASK_SYNC have their own branch. Everything else takes the final else, "Otros procesos automáticos se ejecutaron a las ". That includes TASK_SYNC_SEND_LOCATION and TASK_INTENT_SYNC, which the class defines itself. The workers and services record their runs through UpdateListTask and then post this text under the shared notification ID. So if a location send or an intent sync is the latest run, the notification hides which one it was. The constants' doc comment even states that only the first two get their own wording.

The fix is two more else-if branches in the existing chain, placed before the generic else. I am keeping the chain rather than switching to a dictionary from ID to prefix. Four IDs read clearly as branches, and a lookup table would rework the whole method for a small gain. The generic else stays, so any ID outside the four constants still gets the old text. The wording follows the existing messages, including the unaccented "envio". The doc comment on the constants becomes false with this change, so I update it to say every one of these IDs has its own wording.

Nothing else moves. Selecting the latest entry, the strict comparison on ties, and ToShortTimeString formatting are all untouched. The texts for TASK_SYNC_ALL_PENDING and TASK_SYNC are unchanged, so the current callers, which only record those two IDs, get exactly what they get today. A test should record each of the four IDs alone and check its prefix. It should also check that an unknown ID such as 1 still produces the generic text.

For example, take TASK_SYNC recorded at 10:00 and TASK_SYNC_SEND_LOCATION at 10:30, in a 24-hour locale. Today the text is "Otros procesos automáticos se ejecutaron a las 10:30". With the new branches it becomes "El último envio de ubicación fue a las 10:30". With TASK_INTENT_SYNC as the latest run at 11:15, the text becomes "La última sincronización solicitada fue a las 11:15" instead of the generic one.

@@ -37,8 +37,8 @@
         /// </summary>
         public const int JOB_TASK_LAUNCHER_NOTIFICATION_ID = 10001;
         /// <summary>
-        /// Only TASK_SYNC_ALL_PENDING and TASK_SYNC get their own wording in GetTaskLogs; any other
-        /// ID uses the generic text.
+        /// Each of these task IDs gets its own wording in GetTaskLogs; any other ID uses the
+        /// generic text.
         /// </summary>
         public const int TASK_SYNC_ALL_PENDING = 99999999;
         public const int TASK_SYNC_SEND_LOCATION = 99999998;
@@ -100,6 +100,14 @@
             else if (lastExecution.IDTask == TASK_SYNC)
             {
                 text += "La última sincronización automática fue a las ";
+            }
+            else if (lastExecution.IDTask == TASK_SYNC_SEND_LOCATION)
+            {
+                text += "El último envio de ubicación fue a las ";
+            }
+            else if (lastExecution.IDTask == TASK_INTENT_SYNC)
+            {
+                text += "La última sincronización solicitada fue a las ";
             }
             else
             {
